The bulk add and remove methods of the cluster manager wrapper each repeat the same "reuse the caller's array or copy the sequence" expression, and only one of them explains why. They also guard failure in two different shapes: one stores the result and returns it, the other tests and returns literal values. Meanwhile, a dozen pure pass-through members each spend four lines on a single forwarding call. The class should read as what it is, a thin wrapper with two bookkeeping methods, and behave exactly as it does today.

The wrapper does two different jobs, and the current layout hides that. Most members forward a call to `_clusterManager` unchanged: `UpdateItem`, `Cluster`, the six `SetOn...Listener` methods and `OnCameraIdle`. The four item methods do real work. They keep `_items` in step with the inner manager and set `ClusterRenderer` on the items. Each forwarding method uses the full block form, with braces and a single statement, so about forty lines carry no logic. The properties at the top of the class already use expression bodies for the same kind of forwarding, so the methods do not even match the file's own style.

`AddItems` and `RemoveItems` both begin with `items as ClusterItem[] ?? items.ToArray()`. The comment explaining why the sequence is materialised sits only on the first copy, and it says the array is "used three times below". That count is true only inside `AddItems`. Because the expression is duplicated, any later change to how sequences are materialised has to be made twice and kept in agreement by hand.

The two bulk methods also differ in structure for no reason. `AddItems` stores the inner result in `result`, tests `!result`, returns `result` from inside the failure branch, and returns `result` again at the end. `RemoveItems` tests the inner call directly and returns `false` or `true`. The two paths return the same values, but a reader has to confirm that `result` is always false in the branch and always true at the end. Giving `AddItems` the same shape as `RemoveItems` removes that work.

My plan has three parts. I move the materialisation into one private static helper, `ToItemArray`, placed at the end of the class, and its doc comment carries the explanation that used to sit on the first copy. Both bulk methods call the helper. I rewrite `AddItems` to test `_clusterManager.AddItems(itemArray.ClearRef())` directly and return the literals, which matches `RemoveItems` line for line. Finally, I turn the pure forwarding methods into expression-bodied members. `ClearItems` stays as it is, because it has two statements and a comment about items keeping their renderer.

The duplication suggests a more ambitious option: have `AddItem` call `AddItems` with a one-element array, and do the same for removal. I am rejecting it. The single-item methods call the inner `AddItem` and `RemoveItem`, not the bulk versions, and the inner manager may handle them differently. They also set or clear `ClusterRenderer` before the inner call, while `AddItems` sets it only after success. Those orderings are documented in comments and callers may depend on them. Merging the paths would change behaviour, which a simplification must not do. For the same reason I keep the per-item `_items.Remove` loop in `RemoveItems`. Switching it to `RemoveAll` would drop every copy of a duplicated item instead of one, and the comment there documents the current behaviour.

Here is a concrete check. Take a `List<ClusterItem>` holding two items, and an inner manager that returns true. Today `items as ClusterItem[]` is null, so `ToArray()` builds a two-element array. The inner `AddItems` gets `itemArray.ClearRef()` and returns true. Both items get `Renderer`, `_items` grows by two, and the method returns true. With the new lines, `ToItemArray` returns a fresh two-element array in the same way, the direct test passes, the loop and `AddRange` run, and the method returns the literal true. If the inner manager returns false, the current code returns `result`, which is false, before the loop runs. The new code returns false at the same point, so no renderer is assigned and `_items` is unchanged in either version.

If the caller passes a `ClusterItem[]`, the helper returns that same array, just as the inline expression does now. `_items.AddRange(itemArray)` still copies the elements into the list, so later changes to the caller's array do not reach `_items`. The map fragment passes its adapter's `ClusterItems`, and the tests pass a collection expression. Both keep going through the same single enumeration as before.

The expression-bodied members keep the same names, signatures and nullable parameter types. They are still public and still implement `IClusterManager` and `ICompatMap.IOnCameraIdleListener`. The fragment registers itself through `SetOnClusterItemClickListener` and `SetOnClusterClickListener`, and the tests do the same with their listener, so those calls compile and behave as before. The summary on `OnCameraIdle` explains why the wrapper implements the listener, so I leave it in place. `ToArray` comes from LINQ, which the file already uses without an explicit import, so the helper needs no new `using`.

I have to keep the comments accurate. The comment in `AddItems` about the array being "used three times below" moves to the helper, reworded so it describes both bulk methods rather than one. The failure comments in `AddItems` and `RemoveItems` stay next to their guards, where they are still true. The comments on `AddItem`, `RemoveItem` and `ClearItems` are in code I am not touching.

Existing tests should be enough to pin this down, and a couple of cases would make it explicit. One test calls `AddItems` and then `RemoveItems` with a lazily produced sequence that counts its enumerations. It should check that each call enumerates the sequence once, that `ClusterItems.Count` rises and falls by the right amounts, and that `ClusterRenderer` is set after the add. A second test uses an inner manager that rejects the add and checks that the return value is false, `ClusterItems` is unchanged, and no item got a renderer. Both results should be the same before and after the restructuring.

@@ -30,21 +30,18 @@
 
     public bool AddItems(IEnumerable<ClusterItem> items)
     {
-        // Reuses the caller's array or builds one, so the sequence is enumerated only once even
-        // though it is used three times below.
-        var itemArray = items as ClusterItem[] ?? items.ToArray();
-        var result = _clusterManager.AddItems(itemArray.ClearRef());
+        var itemArray = ToItemArray(items);
         // On failure no renderer is assigned and nothing is recorded locally.
-        if (!result)
+        if (!_clusterManager.AddItems(itemArray.ClearRef()))
         {
-            return result;
+            return false;
         }
         foreach (var item in itemArray)
         {
             item.ClusterRenderer = Renderer;
         }
         _items.AddRange(itemArray);
-        return result;
+        return true;
     }
 
     public bool AddItem(ClusterItem item)
@@ -62,7 +59,7 @@
 
     public bool RemoveItems(IEnumerable<ClusterItem> items)
     {
-        var itemArray = items as ClusterItem[] ?? items.ToArray();
+        var itemArray = ToItemArray(items);
         // On failure the local list is left as it was.
         if (!_clusterManager.RemoveItems(itemArray.ClearRef()))
         {
@@ -90,10 +87,7 @@
         return result;
     }
 
-    public bool UpdateItem(ClusterItem item)
-    {
-        return _clusterManager.UpdateItem(item);
-    }
+    public bool UpdateItem(ClusterItem item) => _clusterManager.UpdateItem(item);
 
     public void ClearItems()
     {
@@ -103,47 +97,38 @@
         _clusterManager.ClearItems();
     }
 
-    public void Cluster()
-    {
-        _clusterManager.Cluster();
-    }
+    public void Cluster() => _clusterManager.Cluster();
 
-    public void SetOnClusterClickListener(IClusterManager.IOnClusterClickListener? listener)
-    {
+    public void SetOnClusterClickListener(IClusterManager.IOnClusterClickListener? listener) =>
         _clusterManager.SetOnClusterClickListener(listener);
-    }
 
-    public void SetOnClusterInfoWindowClickListener(IClusterManager.IOnClusterInfoWindowClickListener? listener)
-    {
+    public void SetOnClusterInfoWindowClickListener(IClusterManager.IOnClusterInfoWindowClickListener? listener) =>
         _clusterManager.SetOnClusterInfoWindowClickListener(listener);
-    }
 
-    public void SetOnClusterInfoWindowLongClickListener(IClusterManager.IOnClusterInfoWindowLongClickListener? listener)
-    {
+    public void SetOnClusterInfoWindowLongClickListener(IClusterManager.IOnClusterInfoWindowLongClickListener? listener) =>
         _clusterManager.SetOnClusterInfoWindowLongClickListener(listener);
-    }
 
-    public void SetOnClusterItemClickListener(IClusterManager.IOnClusterItemClickListener? listener)
-    {
+    public void SetOnClusterItemClickListener(IClusterManager.IOnClusterItemClickListener? listener) =>
         _clusterManager.SetOnClusterItemClickListener(listener);
-    }
 
-    public void SetOnClusterItemInfoWindowClickListener(IClusterManager.IOnClusterItemInfoWindowClickListener? listener)
-    {
+    public void SetOnClusterItemInfoWindowClickListener(IClusterManager.IOnClusterItemInfoWindowClickListener? listener) =>
         _clusterManager.SetOnClusterItemInfoWindowClickListener(listener);
-    }
 
-    public void SetOnClusterItemInfoWindowLongClickListener(IClusterManager.IOnClusterItemInfoWindowLongClickListener? listener)
-    {
+    public void SetOnClusterItemInfoWindowLongClickListener(IClusterManager.IOnClusterItemInfoWindowLongClickListener? listener) =>
         _clusterManager.SetOnClusterItemInfoWindowLongClickListener(listener);
-    }
 
     /// <summary>
     /// Implementing the listener lets this wrapper be registered with the map in place of the inner
     /// manager.
     /// </summary>
-    public void OnCameraIdle()
+    public void OnCameraIdle() => _clusterManager.OnCameraIdle();
+
+    /// <summary>
+    /// Reuses the caller's array or builds one, so a bulk call enumerates the sequence only once
+    /// even though it uses the result several times.
+    /// </summary>
+    private static ClusterItem[] ToItemArray(IEnumerable<ClusterItem> items)
     {
-        _clusterManager.OnCameraIdle();
+        return items as ClusterItem[] ?? items.ToArray();
     }
 }
